Reopening the perk menu for a level should bring back the perk that the character holds for that level. Today the menu goes by whichever button was selected last, so moving from level 2 back to level 1 looks for the level 2 perk and loses the level 1 choice. It also fails outright if the character already has a perk for the level but the menu has no selection yet, or if the character's perk list is more than one entry short. Each level should restore its own choice, or offer the first perk when there is none.

The comment at the top of the class promises that Init can run again for any level and reselects the earlier choice if it is still offered. The code keeps that promise only when the same menu is reopened for the same level on the same character. The choice lives in the character's perk list at index number + 2, but Init never reads it from there. It takes this.selection.id, the id of the button selected when Init starts, and then blanks the slot that held the real answer.

The first failure is a mix-up between levels. Suppose the list holds three entries, Init(1) runs and the player picks a perk with id "a", then Init(2) runs and the player picks "b". The list now has five entries, with "a" at index 3 and "b" at index 4. Running Init(1) again finds a count of 5, which is not below 4, so prevSelection becomes "b". Index 3 is blanked, and "a" is gone. If "b" is on offer it is selected for level 1, otherwise the first perk is, and the player's pick survives only if it happens to be that one.

With the slot as the source, the same sequence reads "a" from index 3 before blanking it. The list is fetched with the slot empty, as now, and SetPerk then receives the button for "a" if it is still offered. Index 4 keeps "b" throughout. If "a" is no longer offered, the first perk is chosen, which is the existing fallback.

The second failure comes from the same line. If a menu opens for the first time on a character whose list already reaches this level, the else branch runs while selection is still null, and reading its id throws a NullReferenceException. A four-entry list with "a" at index 3 and a fresh menu at level 1 is enough. Reading the slot needs no button, so that case simply restores "a".

The third failure is in the other branch. A list shorter than 3 + number gets exactly one entry, however short it is. With three entries and Init(2), the count goes from 3 to 4, and the assignment to index 4 is then out of range and throws. Appending until the slot exists gives five entries, with index 3 and index 4 blank, and the menu can go on to fill index 4.

I considered keeping the selection-based lookup and adding a remembered level number or a dictionary of choices per level. That would be a second record of something the character already stores, and it would go stale as soon as tempChar is replaced by another character. The slot is written by SetPerk on every choice, so it is already the right memory. A null check around this.selection.id would only hide the second failure: it would stop the exception and still throw away the stored perk.

I want the index worked out in one place, because the read, the blanking and the write in SetPerk must all agree on it. A small private property returning number + 2 does that, and this.number is set at the top of Init, before anything uses it. Taking the stored id and clearing the slot belong together in one helper, since the order matters: the id must be read before the blank is written, and the blank must be in place before Perk.GetPerkList sees the character.

Restoring currently happens inside the loop that builds buttons, with a separate check afterwards for the case where nothing matched. Blank slots become an ordinary input now that several can be appended, so I prefer a single decision after the loop: find the button for the stored id, or take the first one. SetPerk then runs exactly once per Init. The lookup compares perks[i].id, as the loop does today, and the buttons are added in the same order as the perks, so the indexes match. Should two offered perks share an id, the first would win instead of the last, but ids are probably unique.

For callers, the ordinary path stays as it is. The creation screen calls Init with the menu's own number, which the start scene sets to 1, and it reads selection.id afterwards for the price and the unlock. On a three-entry list, one blank is still appended and the first perk is still selected. On a repeat visit to level 1, the slot holds the id SetPerk wrote, so the same perk comes back unless other code has changed the slot in the meantime, in which case the character's value now wins.

Opening a later level directly leaves blank entries for the skipped levels. Perk.GetPerkList already receives a character with a blank slot on every Init, so it probably tolerates them, but the description and price code should be checked for that as well. Until now this situation ended in an exception, so no working flow depends on it. When a skipped level is opened later, its slot yields an empty id and the first perk is offered. An empty list of offered perks still fails on the first button, exactly as before, and I leave that alone.

A test should pin down the round trip: choose a perk other than the first at level 1, choose another at level 2, return to level 1, and expect the first choice selected with the level 2 entry untouched. It should also open a fresh menu on a character with a stored perk, and open level 2 on a three-entry list, expecting five entries with only index 3 blank. A last case should store an id that is not offered and expect the first perk in the slot.

The class comment needs to say that the stored perk decides what is reselected and that missing slots are appended blank. The old comment about appending one slot and keeping the current selection's id goes away together with the logic it describes, while the remark about blanking before the fetch still holds and stays next to the call.

@@ -2,8 +2,9 @@
  * Builds the perk choice list for one level of the temporary character, taking buttons from a
  * recycler and storing the chosen perk id at index number + 2 of the character's perk list. Init
  * can run again for any level: it frees the old buttons and unhooks their handlers, rebuilds from
- * Perk.GetPerkList, and reselects the earlier choice if it is still offered, otherwise the first
- * perk. SetPerk updates the description, the lock notice and the character price.
+ * Perk.GetPerkList, and reselects the perk stored in that level's slot if it is still offered,
+ * otherwise the first perk. Slots the list does not hold yet are appended blank. SetPerk updates
+ * the description, the lock notice and the character price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
 	public int number;
 	
+	// Index of this level's choice in the character's perk list. Level 1 uses index 3.
+	private int perkSlot {
+		get { return number + 2; }
+	}
+	
 	private ObjectRecycler buttonRecycler;
 	private List<PerkButton> perkButtons;
 	private List<Perk> perks;
@@ -37,19 +43,10 @@
 			buttonRecycler = new ObjectRecycler(creationManager.perkButtonPrefab.gameObject, 10);
 		}
 		
-		string prevSelection = string.Empty;
-		
-		// Level 1 uses index 3, so the list must hold 4 entries. A list shorter than 3 + number
-		// gets one slot appended; otherwise the slot already exists and the current selection's id
-		// is kept so it can be restored.
-		if(creationManager.tempChar.perks.Count < 3 + number){
-			creationManager.tempChar.perks.Add(string.Empty);
-		}else{
-			prevSelection = this.selection.id;
-		}
-		
+		// The earlier choice comes from the character's slot for this level. The selected button
+		// may belong to another level, or there may be none yet.
 		// The slot is blanked before the list is fetched. SetPerk fills it again below.
-		creationManager.tempChar.perks[number+2] = string.Empty;
+		string storedPerk = TakeStoredPerk();
 		perks = Perk.GetPerkList(creationManager.tempChar);
 		
 		selection = null;
@@ -78,20 +75,37 @@
 			button.transform.localRotation = Quaternion.identity;
 			button.Init(perks[i].id);
 			button.OnButtonPress += SetPerk;
-			
-			// Restoring the earlier pick through SetPerk also rewrites the slot and the
-			// description.
-			if(perks[i].id == prevSelection){
-				SetPerk(button);
+		}
+		
+		// Restoring the stored pick through SetPerk also rewrites the slot and the description.
+		SetPerk(FindButton(storedPerk));
+		
+		// The drag range covers the perks beyond six: 9 perks give 3, and 4 perks give 0.
+		dragArea.Init(perks.Count, Mathf.Max(0,perks.Count-6));
+	}
+	
+	// Returns the perk id stored for this level and leaves its slot blank. Missing slots are
+	// appended as blank entries, so a level without a choice returns an empty id.
+	private string TakeStoredPerk(){
+		while(creationManager.tempChar.perks.Count <= perkSlot){
+			creationManager.tempChar.perks.Add(string.Empty);
+		}
+		
+		string storedPerk = creationManager.tempChar.perks[perkSlot];
+		creationManager.tempChar.perks[perkSlot] = string.Empty;
+		return storedPerk;
+	}
+	
+	// Returns the button offering the given perk, or the first button if it is not offered.
+	// Buttons and perks are in the same order.
+	private PerkButton FindButton(string perkId){
+		for(int i = 0; i < perks.Count; i++){
+			if(perks[i].id == perkId){
+				return perkButtons[i];
 			}
 		}
 		
-		if(this.selection == null){
-			SetPerk(perkButtons[0]);
-		}
-		
-		// The drag range covers the perks beyond six: 9 perks give 3, and 4 perks give 0.
-		dragArea.Init(perks.Count, Mathf.Max(0,perks.Count-6));
+		return perkButtons[0];
 	}
 	
 	private void SetPerk(GenericButton button){
@@ -103,7 +117,7 @@
 		
 		selection = (PerkButton)button;
 		selection.Select();
-		creationManager.tempChar.perks[number + 2] = selection.id;
+		creationManager.tempChar.perks[perkSlot] = selection.id;
 		
 		descObject.text = CharacterCreation.FormatString(Perk.Get(selection.id).GetDescription(creationManager.tempChar), 40) + "\n\n " + CharacterCreation.FormatString(Perk.GetEffectText(selection.id), 39);
         // Locked perks can still be selected. A notice then shows the unlock requirement.
